When the Windows CPU usage alarm check goes wrong, failures spread further than they should or disappear. A setting without server roles stops found alarms from being published, an error while publishing in the background can take down the whole process, and if the exception log cannot be written the original error is lost. A check that fails before finding anything also looks the same as one that found nothing.

Alarms already found should still be published, stored and returned, every failure should leave a trace, and a failed check should return the usual "Error." result.

The weak spot is that one catch block stands behind several quite different steps, and one step escapes it altogether. The header comment promises that failures in the check or the publish are logged to ExceptionLog and that execution continues. That holds for exceptions thrown on the calling thread, but the publish itself runs through `new Thread(new ThreadStart(mqc.PushToMQTT))`. An exception in `PushToMQTT` surfaces on that other thread, where no handler from `Execute` applies, and in .NET an unhandled exception on a thread ends the process. `PushToMQTT` may well catch its own errors, which would still have to be checked, but the promise in the header should not depend on that.

The second problem is the role test. It reads `setting.ServerRoles.Contains("Host")` inside the loop over the alarms, before the MQTT helper is even created. If the setting or its roles are missing, the very first pass throws and the publish never happens. The only thing at stake in that test is whether the warning level goes up to 5, so losing the whole publish over it is out of proportion. The alarms themselves are perfectly usable at the level they already have.

Take two alarms with warning levels 2 and 3 and a setting whose `ServerRoles` is null. Today the first pass throws a NullReferenceException, both levels stay at 2 and 3, nothing is published, and the code goes on to store and return the two alarms. With the new lines the missing roles are written to `ErrorLogger`, the levels stay at 2 and 3, and the alarms go on to the publish as well as to the insert. If `ServerRoles` contains "Host", both alarms end up at 5 before and after, so the ordinary path is the same.

I move the test out in front of the loop instead of wrapping the loop in its own try. The answer depends only on the setting, never on the item, so asking once is enough, and an explicit null check says what is actually wrong where a caught NullReferenceException would not. Treating missing roles as "not Host" is the cautious reading: raising every alarm to the top level because the configuration is incomplete would be a guess. I log it as an error and not at a lower level because `ErrorLogger` is already used that way here, and a lower level might be filtered out for that logger.

The third problem sits in the catch block itself. It calls `new DbActionControl().ExceptionLog(objEx)` unguarded. Since the same class also does the insert, the log probably goes to the same database, so an outage there is a likely reason for both the failure and the inability to record it. When `ExceptionLog` throws, the new exception travels to the outer catch, which logs only that second one. The cause that started it all is gone. I want a small helper that tries `ExceptionLog` first and, if that throws, writes both exceptions to `ErrorLogger`. The background publish can use the same helper, which matters because an exception thrown while logging on that thread would be just as fatal as the publish error.

There is also a useful side effect when alarms have been found and `ExceptionLog` then fails. At present the jump to the outer catch skips the insert and the return of the alarms, so they are lost to the caller. With the helper absorbing the logging failure, the flow continues to `InsertData` and the alarms get their chance to be stored and returned. If the insert fails too, the outer catch still logs it and answers "Error." as it does now.

The last gap is the result. When the check throws before any alarm is found, the list is empty, the catch logs and falls through, and the method returns `(false, null)`, exactly what it returns when everything is healthy and no CPU is busy. The outer catch already answers `(false, "Error.")` for other failures, so I return the same from the inner catch when the list is empty. That reuses a result callers can already receive and invents no new text. With alarms in the list I do not return early, because storing them is worth more than reporting the failure.

This is a change a caller would notice: a failed check with nothing found gives "Error." where it gave null. Anything that treats a non-null second value as alarm data without looking at the first would have to be checked, though it would already stumble over the existing "Error." result. When both the check and `ExceptionLog` fail, the caller gets "Error." today through the outer catch, and still gets it.

I considered waiting for the publish thread so its outcome could feed into the result, but that would make every run with alarms as slow as the broker, and the code clearly means to publish in the background. Catching inside the thread keeps that behaviour. One thing to confirm is that `ExceptionLog` is happy to run on that thread while `InsertData` runs on the other; each call uses its own `DbActionControl` instance, so it probably is.

Tests should pin down four cases: null `ServerRoles` with alarms present still publishes at the unchanged levels; a throwing `PushToMQTT` leaves the process running and gets logged; a check that throws with nothing found returns `(false, "Error.")`, while an empty but successful check still returns `(false, null)`; and a throwing `ExceptionLog` leaves both exceptions in `ErrorLogger`. The header comment and the one above the successful return need to match, since both describe the outcomes this touches.

@@ -3,7 +3,9 @@
  * loaded setting's ServerRoles contains "Host". It then publishes them to "Data/All/AlarmInfo" on
  * a background thread, stores them with DbActionControl and returns them as JSON. The setting is
  * loaded once and used both by AlarmConfirm and by the role check. Failures in the check or the
- * publish are logged to ExceptionLog and execution continues; later failures go to ErrorLogger.
+ * publish, including those on the background thread, are logged to ExceptionLog, or to ErrorLogger
+ * when that fails too. Alarms already found are still stored and returned; a check that fails
+ * before finding any returns (false, "Error."). Later failures go to ErrorLogger.
  */
 using Zentelix.EsClient.Appilication;
 using Zentelix.EsPlugin.SmartLibrary.ClassLibrary;
@@ -44,12 +46,17 @@
 
                     if (items.Count >= 1) //有待傳送的告警才處理
                     {
-                        foreach (var item in items)
+                        if (setting == null || setting.ServerRoles == null)
                         {
-                            // The test is on the setting, not the item, so it gives the same
-                            // answer on each pass: either all alarms become level 5 or none
-                            // change.
-                            if (setting.ServerRoles.Contains("Host"))
+                            // Missing roles only decide the level, so they must not stop the
+                            // publish: the alarms go out with the level they have.
+                            ErrorLogger.Error("Windows.Warning.CpuUsage: the setting has no ServerRoles, warning levels are left unchanged.");
+                        }
+                        else if (setting.ServerRoles.Contains("Host"))
+                        {
+                            // The test is on the setting, not the item: either all alarms become
+                            // level 5 or none change.
+                            foreach (var item in items)
                                 item.warningLevel = 5;
                         }
 
@@ -58,7 +65,7 @@
                         MqttHelper mqc = new MqttHelper();
                         mqc.ChannelPath = "Data/All/AlarmInfo";
                         mqc.infos = items;
-                        var t1 = new Thread(new ThreadStart(mqc.PushToMQTT));
+                        var t1 = new Thread(new ThreadStart(() => PublishAlarms(mqc)));
                         t1.Start();
                         Thread.Sleep(0);
                     }
@@ -70,14 +77,18 @@
                 }
                 catch (Exception objEx)
                 {
-                    new DbActionControl().ExceptionLog(objEx);
+                    LogFailure(objEx);
+
+                    // Without this a failed check would look like a check that found no alarms.
+                    if (items.Count == 0)
+                        return new PluginExecuteResult(false, "Error.");
                 }
                 if (items.Count > 0)
                 {
                     new DbActionControl().InsertData(items);
 
-                    // Returns true with the alarms as JSON; with no alarms the method returns
-                    // (false, null).
+                    // Returns true with the alarms as JSON; when the check succeeds and finds no
+                    // alarms the method returns (false, null).
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(items, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
                 }
                 return new PluginExecuteResult(false, null);
@@ -88,5 +99,32 @@
                 return new PluginExecuteResult(false, "Error.");
             }
         }
+
+        // Runs on the publish thread, where an exception that escapes would end the process.
+        static void PublishAlarms(MqttHelper mqc)
+        {
+            try
+            {
+                mqc.PushToMQTT();
+            }
+            catch (Exception objEx)
+            {
+                LogFailure(objEx);
+            }
+        }
+
+        // Never throws because of ExceptionLog: when that fails, both exceptions go to ErrorLogger.
+        static void LogFailure(Exception objEx)
+        {
+            try
+            {
+                new DbActionControl().ExceptionLog(objEx);
+            }
+            catch (Exception logEx)
+            {
+                ErrorLogger.Error(string.Format("Windows.Warning.CpuUsage: failure not written to ExceptionLog: {0}", objEx));
+                ErrorLogger.Error(logEx);
+            }
+        }
     }
 }
